Installer rollback is only tested on a clean folder. There is no test for a reinstall over an existing install that fails partway. In that case every replaced file should come back with its earlier bytes, and the uninstall key from the first install should stay. Nothing checks that a reinstall leaves the user's own files in the install folder alone. Nothing checks that running the uninstaller a second time finishes quietly. These are what users hit when an update breaks or the uninstaller is run twice, so they should be pinned down.

The failure-path test today starts from a bare root holding a single Waraqa.exe with the text "old". It puts a file where the desktop folder should be, so Install throws partway through. Then it checks that only that Waraqa.exe remains with its old content and that no registry key exists. That covers a first install that fails. It does not cover the more dangerous case: a failed reinstall over a complete, working install. There, many files in root are replaced before the shortcut step throws, and the key was already written by the earlier install. If the rollback restored only some files, or deleted the key just because this run touched the area, the user would be left with a broken install and no uninstall entry.

For a useful reinstall failure, the earlier install must be distinguishable from what the new run would write. Waraqa.exe is a byte-for-byte copy of the test assembly, so a second install writes the same bytes, and a missing restore would go unseen for that file. The first test already edits Guide.txt to "old" and then sees a reinstall overwrite it. I reuse that trick. After the first install, Guide.txt is set to "old". If the failed reinstall is properly undone, Guide.txt reads "old" again. If the restore is skipped, it holds the shipped guide text.

To compare the whole tree, not one file, I want a snapshot of root by name and bytes. I build it on Entries, which already gives names in ordinal order. Two snapshots taken from it therefore list their keys in the same order, and their key sets can be compared directly before the bytes are compared per name. That needs Dictionary, so System.Collections.Generic joins the imports. I could hand-list the nine expected names again, as the first test does. The snapshot is shorter, though, and it stays correct if the installer ships another file later.

To make the second Install fail at the same step as the existing failure test, the desktop has to become a file. After a good install, desktop is a directory holding the shortcut. So I delete it recursively and write a file at that path, which mirrors the existing test's setup. I expect ThrowsAny<IOException>, as that test does. After the throw, the snapshot must equal the one taken before. Guide.txt must read "old". The key must still open and its UninstallString must still be the quoted Uninstall.exe path followed by /uninstall, the same value the first test asserts. For example, with Guide.txt edited to "old", the present tests say nothing about what a failed reinstall leaves. The new test requires nine files, all with their earlier bytes, Guide.txt equal to "old", and an intact key. If the installer instead dropped the key during rollback, OpenSubKey would return null and the test would fail at the NotNull check.

The second gap is smaller but common. Users keep notes or settings in the install folder, and a reinstall should overwrite only what the installer ships. The existing reinstall check counts nine entries afterwards, which proves nothing was added. It does not show that nothing foreign was removed. The Remove test already relies on a user file, notes.txt, surviving Remove, so the same file makes a natural probe here. The new test installs, writes notes.txt with "mine", and reinstalls. It then expects "mine" still there and ten entries. I also require that the shortcut holds exactly one TargetPath line, pointing at root's Waraqa.exe. That guards against a reinstall appending to the shortcut instead of rewriting it. The existing Contains check would pass if the line appeared twice. Assert.Single with a predicate states the stronger fact.

The third gap is idempotence of Remove. An uninstaller can be launched twice, for instance from a stale Programs entry, and the second run should find nothing and finish without throwing. The new test installs, removes, and removes again. After both runs, root must be gone, the shortcut absent, and the key missing. Any exception from the second Remove fails the test on its own, so no explicit assertion of "no throw" is needed. This probably already holds, since Dispose shows that DeleteSubKeyTree-style tolerance is the house style. Still, it has to be checked, and the test will show it.

None of this touches Dispose. All three tests use the same root, desktop and registry fields, so the existing cleanup removes their folders and key. None of them writes the Waraqa4 Run value. The failed-reinstall test leaves a file at the desktop path, which sits inside folder and goes with the recursive delete.

I keep the existing tests as they are. Their checks stay, and the new cases sit beside them rather than folding into them. The header comment lists what the file checks, so I extend its last sentence to mention rollback over a prior install, kept user files and a repeated Remove. Otherwise it would understate the coverage.

Edge cases: Entries lists file-system entries, not only files. If the installer ever created a subfolder in root, File.ReadAllBytes in the snapshot would throw on it. Today's expected list holds only files, so that is fine, and a surprise subfolder failing loudly is acceptable. Dictionary key order is insertion order while nothing is removed, and both snapshots are built fresh from sorted names, so comparing the key sequences is sound.

@@ -2,10 +2,12 @@
  * Checks Installer.Install and Installer.Remove against a throwaway folder tree and a uniquely
  * named current-user key, asserting the exact files, shortcut lines and registry values left
  * behind. Dispose undoes each test, including the Waraqa4 value in the current user's Run key,
- * which the tests write directly. Install is also checked to undo its work when it throws and to
- * overwrite on reinstall.
+ * which the tests write directly. Install is also checked to undo its work when it throws, both on
+ * a fresh folder and over an earlier install, to overwrite on reinstall while keeping files it did
+ * not ship, and Remove to be harmless when run a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -37,6 +39,12 @@
         return Directory.GetFileSystemEntries(root).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
     }
 
+    private Dictionary<string, byte[]> Snapshot() {
+        // Every file's bytes by name, in Entries order, so a test can tell whether Install left
+        // root exactly as it found it.
+        return Entries().ToDictionary(name => name, name => File.ReadAllBytes(Path.Combine(root, name)));
+    }
+
     [Fact]
     public void InstallPacksTheAppBuildShortcutsAndKeyAndReinstallReplaces() {
         Installer.Install(root, desktop, "", registry);
@@ -58,6 +66,18 @@
     }
 
     [Fact]
+    public void ReinstallKeepsFilesTheInstallerDidNotShip() {
+        Installer.Install(root, desktop, "", registry);
+        File.WriteAllText(Path.Combine(root, "notes.txt"), "mine");
+        Installer.Install(root, desktop, "", registry);
+        // Reinstalling overwrites only what the installer ships, so the user's file stays as
+        // written, and the shortcut is rewritten rather than added to.
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(root, "notes.txt")));
+        Assert.Equal(10, Entries().Length);
+        Assert.Single(File.ReadAllLines(Path.Combine(desktop, "Waraqa 5.lnk")), line => line == "TargetPath=" + Path.Combine(root, "Waraqa.exe"));
+    }
+
+    [Fact]
     public void FailedInstallRestoresReplacedFilesDeletesNewOnesAndRethrows() {
         Directory.CreateDirectory(root);
         File.WriteAllText(Path.Combine(root, "Waraqa.exe"), "old");
@@ -68,6 +88,27 @@
         Assert.Equal(new[] { "Waraqa.exe" }, Entries());
         Assert.Equal("old", File.ReadAllText(Path.Combine(root, "Waraqa.exe")));
         Assert.Null(Registry.CurrentUser.OpenSubKey(registry));
+    }
+
+    [Fact]
+    public void FailedReinstallPutsBackEveryReplacedFileAndKeepsTheKey() {
+        Installer.Install(root, desktop, "", registry);
+        File.WriteAllText(Path.Combine(root, "Guide.txt"), "old");
+        Dictionary<string, byte[]> before = Snapshot();
+        // Swapping the desktop folder for a file makes the second Install throw after it has
+        // replaced files in root; each must come back with its earlier bytes, the edited
+        // Guide.txt included, and the key from the first install must stay.
+        Directory.Delete(desktop, true);
+        File.WriteAllText(desktop, "a file where the desktop folder should be");
+        Assert.ThrowsAny<IOException>(() => Installer.Install(root, desktop, "", registry));
+        Dictionary<string, byte[]> after = Snapshot();
+        Assert.Equal(before.Keys, after.Keys);
+        foreach (string name in before.Keys) Assert.Equal(before[name], after[name]);
+        Assert.Equal("old", File.ReadAllText(Path.Combine(root, "Guide.txt")));
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registry)) {
+            Assert.NotNull(key);
+            Assert.Equal('"' + Path.Combine(root, "Uninstall.exe") + "\" /uninstall", key.GetValue("UninstallString"));
+        }
     }
 
     [Fact]
@@ -91,4 +132,16 @@
         Assert.False(Directory.Exists(root));
         using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Run)) Assert.Null(run.GetValue("Waraqa4"));
     }
+
+    [Fact]
+    public void RemovingTwiceIsHarmless() {
+        Installer.Install(root, desktop, "", registry);
+        Installer.Remove(root, desktop, "", registry);
+        // An uninstall run a second time finds nothing of its own left and must still finish
+        // without throwing, leaving the same empty state behind.
+        Installer.Remove(root, desktop, "", registry);
+        Assert.False(Directory.Exists(root));
+        Assert.False(File.Exists(Path.Combine(desktop, "Waraqa 5.lnk")));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(registry));
+    }
 }
